The CoE init command index of a module carries two flags saying that the real object index depends on the slot, or the slot group, the module is plugged into. Today the flags are only stored and round-tripped. Nothing in the type applies them, so every consumer has to redo the offset arithmetic itself, or it silently uses the base index for a slot-dependent entry. The type should be able to produce the effective index for a given slot and slot group. It should also expose, with change notification, whether the index depends on placement at all.

The class holds three pieces of state: the numeric `_index` and the two booleans `_dependOnSlot` and `_dependOnSlotGroup`. Each has a setter that returns early when the value is unchanged and otherwise raises `PropertyChanged` with its own name. `IndexText` is only a formatted view over `Index` for XML. Within this type the flags are carried around and nothing else. The XML reader fills `Index` from `ReadHexDecValue` and the flags from `ReadBooleanType`, and `ModuleMailboxCoEInitCmd` exposes the whole object as its `Index`. So every consumer gets a base index plus two hints and has to combine them on its own.

That is the gap. The meaning of the flags is that the stored number is a base value: it is shifted by the slot's number times the slot index increment, and by the slot group's number times its increment, depending on which flag is set. That rule belongs next to the data it describes, because this type is the one that knows which flags are set. If each caller does it itself, it is easy to forget the group flag, or to add both offsets unconditionally.

I want two things. First, a read-only `IsSlotDependent` that is true when either flag is set. A UI or a validator can then tell at a glance that the index is not final. Second, a `ResolveIndex(slotNumber, slotIndexIncrement, slotGroupNumber, slotGroupIndexIncrement)` method that returns the effective index without touching `_index`. I keep the increments as parameters rather than looking them up. They probably live in the slot description elsewhere in the model, and this class has no reference to it. Pulling one in would couple a small leaf type to the whole module tree.

Mutating `Index` in place to the resolved value would be wrong. The stored value must stay the base value so that `IndexText` keeps writing what the file contained, and the same module description can be placed in several slots. Resolving has to be a pure computation.

For the arithmetic I use a `checked` block. `_index` is a `uint`, and a large slot number times a large increment could wrap around silently, which would give a plausible-looking but wrong object index. Throwing `OverflowException` is better than that. When a flag is not set, its offset is skipped entirely, so its arguments are irrelevant and cannot overflow anything. With neither flag set, the method returns `_index` as stored.

`IsSlotDependent` is derived from the two flags, so it has to announce its own changes, or bindings to it go stale. In each flag setter I capture `IsSlotDependent` before assigning the field. After the existing notification for the flag itself, I raise a second notification for `IsSlotDependent` only if the derived value actually flipped. So setting `DependOnSlot` to true while `DependOnSlotGroup` is already true raises `DependOnSlot` only. The order of the existing notifications stays as it is: the flag's own name comes first, as today, and the early return for an unchanged value is untouched.

The new property must not leak into any stored format. It is get-only, so `XmlSerializer` skips it anyway. I still mark it with `XmlIgnoreAttribute`, to say so explicitly next to `Index`, which uses the same attribute. I also give it `DatIgnore`, as `IndexText` has, so the other serializer does not try to emit a derived value. Nothing about how `Index`, `IndexText` or the flags are written changes.

Example values under the new code: with `Index` 0x6000, `DependOnSlot` true, `DependOnSlotGroup` false, slot number 2 and slot increment 0x10, `ResolveIndex(2, 0x10, 5, 0x100)` returns 0x6020. The group arguments are ignored because the group flag is off. With both flags true, the same call returns 0x6000 + 0x20 + 0x500 = 0x6520. With both flags false, it returns 0x6000. Today none of these values can be asked of the object: a caller reading `Index` gets 0x6000 in all three cases, whatever the flags say.

The comments need to follow. The file header currently says the flags are simply carried along with the index. I extend it to say that the flags describe a shift, which `ResolveIndex` applies on request without changing the stored number. The summary on `DependOnSlot` says the flags are attributes that stay false when absent. I add that they are not folded into `Index` itself. The new property and method get summaries that state the exact rule, including the overflow behaviour.

A test should check the notification behaviour. Toggling one flag from false to true with the other false raises both the flag's name and `IsSlotDependent`. Toggling it while the other is already true raises only the flag's name. Setting the same value again raises nothing. For `ResolveIndex`, the test should cover each flag alone, both together, neither, and an overflow case such as `Index` 0xFFFFFFF0 with slot offset 0x20, which must throw rather than return 0x10. It should also check that `Index` and `IndexText` are unchanged after resolving.

@@ -2,7 +2,9 @@
  * Wraps a uint index together with two boolean dependency flags. XML sees the index only as text:
  * Index is ignored by XmlSerializer, and IndexText converts to and from it with
  * XmlExtensions.ToESIHexText and FromESIHexText. Reads and writes of the text therefore always go
- * through the numeric field, which stays the only stored copy.
+ * through the numeric field, which stays the only stored copy. The two flags only describe how the
+ * index shifts with the slot or slot group a module sits in; ResolveIndex applies that shift on
+ * request and never changes the stored index.
  */
 namespace ESIParser43 {
     using System;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Both dependency flags are attributes of the Index element and stay false when absent.
+        /// They are not folded into Index itself; ResolveIndex adds the slot and slot group offsets.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool DependOnSlot
@@ -35,8 +38,13 @@
                 {
                     return;
                 }
+                bool wasSlotDependent = this.IsSlotDependent;
                 this._dependOnSlot = value;
                 OnNotifyPropertyChanged(nameof(DependOnSlot));
+                if (wasSlotDependent != this.IsSlotDependent)
+                {
+                    OnNotifyPropertyChanged(nameof(IsSlotDependent));
+                }
             }
         }
 
@@ -53,8 +61,27 @@
                 {
                     return;
                 }
+                bool wasSlotDependent = this.IsSlotDependent;
                 this._dependOnSlotGroup = value;
                 OnNotifyPropertyChanged(nameof(DependOnSlotGroup));
+                if (wasSlotDependent != this.IsSlotDependent)
+                {
+                    OnNotifyPropertyChanged(nameof(IsSlotDependent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when either dependency flag is set, so the stored index is only a base value and
+        /// has to be resolved against a slot before use. Derived, so it is never serialized.
+        /// </summary>
+        [DatIgnore]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSlotDependent
+        {
+            get
+            {
+                return this._dependOnSlot || this._dependOnSlotGroup;
             }
         }
 
@@ -108,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index a module actually uses once it is placed. The slot offset
+        /// (slotNumber * slotIndexIncrement) is added only when DependOnSlot is set, and the slot
+        /// group offset (slotGroupNumber * slotGroupIndexIncrement) only when DependOnSlotGroup is
+        /// set. With neither flag the stored Index comes back unchanged. The arithmetic is checked,
+        /// so a result that does not fit in a uint throws OverflowException instead of wrapping.
+        /// </summary>
+        public uint ResolveIndex(uint slotNumber, uint slotIndexIncrement, uint slotGroupNumber, uint slotGroupIndexIncrement)
+        {
+            uint resolved = this._index;
+            checked
+            {
+                if (this._dependOnSlot)
+                {
+                    resolved += slotNumber * slotIndexIncrement;
+                }
+                if (this._dependOnSlotGroup)
+                {
+                    resolved += slotGroupNumber * slotGroupIndexIncrement;
+                }
+            }
+            return resolved;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
